Turning a scheduler appointment into an AppointmentDetailsEntity loses information and can fail outright. An all-day appointment comes out with AllDay false, and the resource it is booked against is dropped. An appointment whose Id is a whole number held as a byte, short, int or decimal throws InvalidCastException, although the number would fit ActivityID.

The converted entity should carry the all-day setting and the resource as text, with null when there is none, and accept those Ids. A null Id must still give -1, and an Id that is no whole number must still raise InvalidCastException.

ConvertFrom builds a new AppointmentDetailsEntity from a scheduler Appointment and fills six fields: ActivityID, ActivityName, Location, StartTime, EndTime and ActivityDescription. Its summary says openly that every other field keeps its default. For most of the entity that is right, because a scheduler appointment knows nothing about sales groups or due dates. For AllDay and ResourceId it is wrong: the appointment has both values, the entity has a property for both, and the conversion simply never connects them.

The AllDay gap is the worse of the two because the result looks valid. Take an all-day appointment from 10 March 00:00 to 11 March 00:00. Today the entity has those two times and AllDay false, which reads as a timed booking that happens to last 24 hours. Nothing downstream can tell the two cases apart. With the new lines the same appointment gives the same StartTime and EndTime and AllDay true.

The Id problem is a matter of unboxing. Appointment.Id is typed as object, and the cast to long on an object succeeds only when the box holds exactly a long. A boxed int 42 therefore throws InvalidCastException, even though an int always fits into a long. The comment above the initializer records this as a rule for callers, but the type of the Id probably depends on how the scheduler storage is filled, so a caller may have little say in it. After the change, a boxed int 42 gives ActivityID 42, and a boxed long 42 gives 42 as it does now.

I include decimal next to the smaller integer types because database identity values can arrive as decimal. A decimal needs more care than an int, since it can carry a fraction or exceed the range of long. So I accept it only when it equals its own truncation and lies between long.MinValue and long.MaxValue. The value 42m gives 42, while 42.5m still ends in InvalidCastException, as it does today.

The obvious shortcut is to call Convert.ToInt64 on whatever the Id holds. I reject it because it is too generous and changes the kind of failure. It would round 42.5m to 42 and point the entity at a different activity without a word, turn true into 1, and raise FormatException for arbitrary text. Selecting by type code keeps the accepted set explicit, and everything outside it reaches one throw of InvalidCastException. Its message now includes the offending Id, which is the only difference for Ids that were rightly refused before. Text Ids stay refused, even numeric ones, because nothing here suggests that activities are keyed by text.

The null case matters as much as the failing one. A null Id becomes -1, and that value marks an unsaved appointment. I keep it as the first check in the Id helper, so it is settled before any type is examined, and I move the explanation into the helper's summary, since the old comment about needing a boxed long stops being true.

ResourceId needs a conversion because the entity holds a string while the scheduler exposes an object. A plain ToString would be wrong for an appointment without a resource: the scheduler represents that with a marker object, and its text would end up in the entity as if it were a real resource. I therefore convert only values that are IConvertible or a Guid, leave out DBNull, and return null for the rest. A resource id of 7 becomes "7", a string id passes through unchanged, and the invariant culture keeps numbers independent of the user's regional settings. The marker is probably a type of its own that is neither IConvertible nor a Guid; a test with an unassigned appointment should confirm that.

I do not extend the copy further. Subject and Description also exist on the entity, but their text already arrives through ActivityName and ActivityDescription, so nothing is lost there. An appointment booked against several resources still has to fit one string, so the entity gets whatever single value Appointment.ResourceId reports. Holding more than one would need a different shape for the entity, and a Web API model already carries a list of these entities, so I leave that shape alone.

The documentation has to follow the behaviour. The summary of ConvertFrom claims that only six values are copied, which becomes false, so it names AllDay and ResourceId as well. The property comments for those two gain a line on what the value means, in particular that a null ResourceId stands for no resource.

Tests should pin down Ids of null, long 42, int 42, decimal 42 and decimal 42.5, expecting -1, 42, 42, 42 and InvalidCastException. A decimal above long.MaxValue should raise the same exception. Two more cases cover an all-day and a timed appointment, checking that AllDay follows the source and that the times are untouched. Finally, a string resource, a numeric resource and no resource should give the string, its digits and null.

@@ -1,6 +1,7 @@
 using DevExpress.XtraScheduler;
 using Palladium.Entities.ControlPanel;
 using System;
+using System.Globalization;
 
 namespace Palladium.Entities.CommonEntity
 {
@@ -155,7 +156,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or SetsAllDay
+        /// Gets or Sets AllDay. True when the appointment covers whole days rather than a span of
+        /// hours.
         /// </summary>
         public bool AllDay { get; set; }
 
@@ -165,7 +167,7 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets or Sets ResourceId
+        /// Gets or Sets ResourceId. Null when the appointment is not booked against a resource.
         /// </summary>
         public string ResourceId { get; set; }
 
@@ -225,22 +227,70 @@
         public int Label { get; set; }
 
         /// <summary>
-        /// Copies only Id, Subject, Location, Start, End and Description. Every other field keeps
-        /// its default, for example IsSalesGroup false and DueDate DateTime.MinValue.
+        /// Copies only Id, Subject, Location, Start, End, Description, AllDay and ResourceId. Every
+        /// other field keeps its default, for example IsSalesGroup false and DueDate
+        /// DateTime.MinValue.
         /// </summary>
         public static AppointmentDetailsEntity ConvertFrom(Appointment appointment)
         {
-            // A null appointment.Id becomes -1, so -1 marks an unsaved appointment. A non-null Id
-            // must be a boxed long, or the cast throws InvalidCastException.
             return new AppointmentDetailsEntity
             {
-                ActivityID = appointment.Id == null ? -1 : (long)appointment.Id,
+                ActivityID = ReadActivityID(appointment.Id),
                 ActivityName = appointment.Subject,
                 Location = appointment.Location,
                 StartTime = appointment.Start,
                 EndTime = appointment.End,
-                ActivityDescription = appointment.Description
+                ActivityDescription = appointment.Description,
+                AllDay = appointment.AllDay,
+                ResourceId = ReadResourceId(appointment.ResourceId)
             };
+        }
+
+        /// <summary>
+        /// Reads an appointment Id as an ActivityID. A null Id becomes -1, so -1 marks an unsaved
+        /// appointment. Any other Id must be a byte, short, int, long or decimal holding a whole
+        /// number that fits a long, or InvalidCastException is thrown.
+        /// </summary>
+        private static long ReadActivityID(object appointmentId)
+        {
+            if (appointmentId == null)
+            {
+                return -1;
+            }
+
+            switch (Convert.GetTypeCode(appointmentId))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(appointmentId, CultureInfo.InvariantCulture);
+
+                case TypeCode.Decimal:
+                    decimal number = (decimal)appointmentId;
+                    if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                    {
+                        return (long)number;
+                    }
+
+                    break;
+            }
+
+            throw new InvalidCastException("The appointment Id '" + appointmentId + "' cannot be read as an ActivityID.");
+        }
+
+        /// <summary>
+        /// Reads a scheduler resource id as text. The scheduler marks "no resource" with an object
+        /// that is neither text, number nor Guid, and that becomes null.
+        /// </summary>
+        private static string ReadResourceId(object resourceId)
+        {
+            if (resourceId is DBNull || !(resourceId is IConvertible || resourceId is Guid))
+            {
+                return null;
+            }
+
+            return Convert.ToString(resourceId, CultureInfo.InvariantCulture);
         }
     }
 
